The radius, phi and delta nodes of a point in ball coordinates have labels that run the component name straight into the expression text. A radius of 5 reads "Radius5", and a phi given by a parameter a1 reads "Phia1", which looks like one identifier. Users should be able to tell the name from the expression at a glance, as in "Radius: 5". When an expression has no text, the label should be just the name. Node keys must stay the same.

The three expression composites each build their label by concatenating a fixed word with the string that comes from H_String.FromExpression, with nothing in between. That is tolerable for a literal and misleading for anything else. With a radius text of "5" the label is "Radius5". With a phi text of "a1" it is "Phia1", which reads as a parameter called Phia1 rather than phi set to a1. The comment above these lines describes the joining as it is, so the behaviour is known, but it serves a reader of the tree badly.

The same concatenation, including the cast to H_ValueExpression* and the Buffer call, is written out three times, and the delta case also differs in form because it goes through a local string for its key. I could put a colon into each of the three literals, but then the empty case would need handling three times as well. A label rule belongs in one place, so I put it in a small private static method that takes the component name and the expression pointer and returns the finished string. The separator becomes a named constant beside it.

I considered letting that method build the whole CompositeNode, children included. That would mean spelling out the pointer type the double mapper accepts, or the type of its result, and neither is named in these lines. The label needs only H_ValueExpression*, which the present casts already use, so I stop there and leave the calls to dblMapper.GetComposite in the mapping method, with the same arguments in the same order.

The edge case is an expression whose text is empty. Today "Delta" plus an empty string gives "Delta", which is fine. A blindly added separator would turn that into "Delta: " with a dangling colon, so the method returns the bare name when the text has length zero. For the other inputs, "5" now gives "Radius: 5" and "a1" gives "Phi: a1". I do not trim or otherwise alter the expression text, because how an expression is written is not this mapper's decision.

The keys need care. Each composite and its children receive the incoming key followed by the mapper name and then "radius", "phi" or "delta". Something in the host probably uses these keys to find nodes again, so their values must not move. I compute each key once into a local and pass it to both the composite and the double mapper. For an incoming key of "k", the radius key is "kHN_Point3DDefinitionBall_Mapper" followed by "radius", exactly as before. The positions 2, 3 and 4 in the array stay as they are too.

The visible change is the label text, so it still has to be checked whether anything in the program compares or searches for these labels in their joined form. A test should pin the label for a non-empty text on all three components, the bare name for an empty text, and the three keys unchanged. The comment over the composites becomes false with this change, so I rewrite it, and the header gains a sentence on the label form.

@@ -1,6 +1,7 @@
 /*
  * Builds display nodes for a point given in ball coordinates. They are the coordinate system name,
  * the vector type, and radius, phi and delta composites, each built by HN_DblExpression_Mapper.
+ * The label of a composite is its name and the text of its expression, as in "Radius: 5".
  * This class has no GetObject, so it only reads the native record.
  */
 using System;
@@ -11,7 +12,23 @@
 {
     unsafe public class HN_Point3DDefinitionBall_Mapper
     {
+        // Stands between the name of a component and the text of its expression.
+        private const string LabelSeparator = ": ";
+
         public HN_Point3DDefinitionBall_Mapper() { }
+
+        // Builds the label of a composite, for example "Radius: 5". When the expression has no
+        // text, the label is the name alone, so that no separator is left at its end.
+        private static string GetExpressionLabel(string name, H_ValueExpression* expression)
+        {
+            string text = new string(H_String.Buffer(H_String.FromExpression(expression)));
+            if (text.Length == 0)
+            {
+                return name;
+            }
+            return name + LabelSeparator + text;
+        }
+
         unsafe public HMerge.Base.INode[] GetComposite(H_Point3DDefinitionBall* expr,string key)
         {
             INode[] index = new INode[5];
@@ -37,15 +54,17 @@
                 index[1] = new LeafNode(key + "HN_Point3DDefinitionBall_Mapper" + "vectorType", "Vector type", *expr->VectorType(), vertorType);
             }
 
-            // Each label joins a fixed word with the expression's text from
-            // H_String.FromExpression, with no separator. So the radius label is "Radius" followed
-            // directly by that text.
-            index[2] = new CompositeNode(key + "HN_Point3DDefinitionBall_Mapper" + "radius", "Radius" + new string(H_String.Buffer(H_String.FromExpression((H_ValueExpression*)expr->RadiusExpression()))), dblMapper.GetComposite(expr->RadiusExpression(), key + "HN_Point3DDefinitionBall_Mapper" + "radius"));
-            index[3] = new CompositeNode(key + "HN_Point3DDefinitionBall_Mapper" + "phi", "Phi" + new string(H_String.Buffer(H_String.FromExpression((H_ValueExpression*)expr->PhiExpression()))), dblMapper.GetComposite(expr->PhiExpression(), key + "HN_Point3DDefinitionBall_Mapper" + "phi"));
-            {
-                string delta = "delta";
-                index[4] = new CompositeNode(key + "HN_Point3DDefinitionBall_Mapper" + delta, "Delta" + new string(H_String.Buffer(H_String.FromExpression((H_ValueExpression*)expr->DeltaExpression()))), dblMapper.GetComposite(expr->DeltaExpression(),key+"HN_Point3DDefinitionBall_Mapper" +delta));
-            }
+            // GetExpressionLabel sets the form of the three labels. Each composite passes its own
+            // key on to the double mapper, which builds the children.
+            string radiusKey = key + "HN_Point3DDefinitionBall_Mapper" + "radius";
+            index[2] = new CompositeNode(radiusKey, GetExpressionLabel("Radius", (H_ValueExpression*)expr->RadiusExpression()),
+                dblMapper.GetComposite(expr->RadiusExpression(), radiusKey));
+            string phiKey = key + "HN_Point3DDefinitionBall_Mapper" + "phi";
+            index[3] = new CompositeNode(phiKey, GetExpressionLabel("Phi", (H_ValueExpression*)expr->PhiExpression()),
+                dblMapper.GetComposite(expr->PhiExpression(), phiKey));
+            string deltaKey = key + "HN_Point3DDefinitionBall_Mapper" + "delta";
+            index[4] = new CompositeNode(deltaKey, GetExpressionLabel("Delta", (H_ValueExpression*)expr->DeltaExpression()),
+                dblMapper.GetComposite(expr->DeltaExpression(), deltaKey));
             
 
             return index;
